A card view that is given another card should carry nothing over from the last one. Today the previous character image stays visible while the new one loads, and if two loads overlap, the slower one wins even when it belongs to the older card. The skill phase also survives the change of card, and it reads 0 before any cast although -1 means none. We want a view to show only its latest card's image, hidden until ready but without blinking when the same card is set again. The image must still arrive if the view is inactive or deactivated during loading.

SetCard is where a view takes on a card, and it is meant to be safe for reuse: its own comment speaks of a reused view showing no label from an earlier cast. The label is the only thing it actually cleans up. The image, the load behind the image and the cast phase all keep state from the card before.

The image comes first. The comment over the StartCoroutine call says the image stays hidden until the atlas arrives, but nothing in SetCard hides it. That is only true if the sprite happens to be disabled already. UIBattleCardSlot calls GetBattleUIObject with false, so its first card behaves as described; CardBackPanel calls GetUIObject with true, so whatever the sprite holds is on screen during the load. For any second card, the first callback has already enabled the sprite, so the old character stands there with the new card's data behind it.

The second problem is ordering. The callback writes to CharacterSprite whenever it runs and never asks whether its card is still wanted. Take SetCard(A) followed by SetCard(B), where B's atlas is ready first. Today B's callback sets B's atlas, then A's callback sets A's atlas, and the view ends with CardData equal to B and the picture of A. Nothing corrects that until SetCard is called again.

The third is the phase. EndSkillCast records -1 for "no skill", but SetCard only disables the label. If a cast has left CastingSkillPhase at 2 and the view then receives another card, the label is gone while the phase still says 2. A fresh view has the opposite flaw: the field has no initial value, so it reads 0 rather than -1 before anything has been cast.

For the phase, the simplest cure is to let SetCard call EndSkillCast when there is a label. That method already clears the text, hides the label and resets the phase, so the two ways of ending a cast cannot drift apart. I keep the label check, because EndSkillCast uses the label directly and a view set up through GetUIObject does not get one there. With the field starting at a named -1, the example above goes from 2 to -1 on SetCard, and a fresh view reads -1 instead of 0. The second, redundant disabling of the label in EndSkillCast can go too.

For overlapping loads I consider stopping the earlier coroutine, and decide against it. The loader belongs to UITextureManager and probably shares or caches atlases between views; cutting it off halfway could leave its bookkeeping in a bad state, and I would have to check that first. Numbering the requests avoids the question. Each request takes the next number, the callback keeps its own, and a result whose number is no longer the latest returns without touching the sprite.

With that rule the A and B example ends properly. SetCard(A) takes number 1 and SetCard(B) number 2. B's callback compares 2 with 2 and shows its atlas; A's callback compares 1 with 2 and does nothing. If A arrives first it is dropped just the same, and the sprite stays hidden until B is ready, so the wrong character never flashes up.

Comparing the callback's card with CardData would be shorter, but it is weaker. SetCardData replaces CardData without loading anything, so a load that is still valid would be thrown away as soon as somebody refreshed the data through that method. Request numbers depend only on requests. I add a comment at SetCardData saying that it leaves the image and the cast alone, because the difference from SetCard now matters more.

Hiding needs one exception. If SetCard always disabled the sprite, setting the same card again would make the picture blink for as long as the loader takes. So I remember which card the sprite shows and hide only when the incoming card is a different object. The atlas is still requested for the same card, as it is today. Two separate PlayerCard objects for the same character count as different and hide the image briefly; I accept that, since the view is then being given a new card.

That memory is tied to one sprite. Both lookup methods find the image at "CardBase/Image" with the same few lines, and either could hand the view a different sprite if it is pointed at another card object. The remembered card has to be forgotten then, or SetCard would treat an unrelated picture as correct. Putting the lookup into one shared private method gives that rule a single home, and the requested enabled value is still applied exactly as before.

Hiding the image makes an interrupted load more serious. Unity stops a component's coroutines when its GameObject is deactivated, so a view closed in the middle of a load may never get its callback. Today that leaves an old picture; with hiding it would leave an empty card. I therefore keep the card whose atlas is still outstanding and ask again in OnEnable. The same path covers SetCard on an inactive object, where StartCoroutine cannot run at all: the request is recorded and starts when the view becomes active. Any late result from the interrupted attempt carries an old number and is ignored.

There are limits to state plainly. If the loader never calls back while the view stays active, the image remains hidden; I prefer that to showing the wrong character. If A is shown, B is set and A is set again before B arrives, the sprite stays hidden until A's new request completes. A subclass with its own OnEnable would take the place of this one, so the subclasses should be checked for that. The sprite is hidden only if one has been looked up, so SetCard does not start failing at that point for a view whose sprite is found slightly later.

For callers the signatures stay as they are, and a null card still returns before anything changes. What they will notice is that the picture disappears between two different cards, including whatever CardBackPanel's sprite holds before its first card, and that the phase is -1 before a cast and after SetCard on a view with a skill label. Code that treats 0 as "nothing cast yet" would need attention, though -1 is already what EndSkillCast leaves behind.

A test should use a loader whose callbacks can be released by hand. It should release A and B in both orders and expect B's atlas each time, with the sprite disabled until B arrives. It should set the same card twice and expect the sprite to stay enabled, deactivate and reactivate a view during a load and expect the image to appear, and call SetCard on an inactive view before activating it. Finally it should check that the phase is -1 on a fresh view and again after SetCard follows a cast with phase 2.

@@ -2,7 +2,10 @@
  * Wraps one card GameObject in the battle or card UI, holding the card's data, its on-screen slot
  * and its current skill cast. SetCardObject must run first, then GetBattleUIObject or GetUIObject,
  * because both look up child components under CardObject and SetCard needs CharacterSprite.
- * SetCard stores the data, loads the card atlas in a coroutine and reapplies the current slot.
+ * SetCard stores the data, ends a skill cast left from the last card, requests the card atlas and
+ * reapplies the current slot. The image of another card is hidden until the new atlas arrives, and
+ * only the latest request may change the image. A request cut off by deactivation is made again in
+ * OnEnable.
  * SetCardSlot turns a slot index into an x position, which is either applied at once or only
  * flagged for later, depending on BattleSimulator. StartSkillCast and EndSkillCast show or hide
  * the skill label and track the phase.
@@ -15,13 +18,29 @@
     protected UILabel CastingSkillLabel = null;
     protected UISprite CharacterSprite = null;
     protected PlayerCard CardData;
-    protected int CastingSkillPhase;
+    // A phase of -1 means no skill is being cast.
+    private const int NoCastPhase = -1;
+    protected int CastingSkillPhase = NoCastPhase;
     protected UILabel DebugLabel;
 
     protected int SlotIndex;
     protected float MoveX;
 
     protected bool bNeedUpdateX;
+
+    // The card whose atlas CharacterSprite shows, or null if SetCard has not filled that sprite yet.
+    private PlayerCard ShownCard;
+    // The card whose atlas is still awaited, or null if nothing is awaited.
+    private PlayerCard LoadingCard;
+    // Number of the latest atlas request. Results of older requests are ignored.
+    private int AtlasRequest;
+
+    // Deactivating the object stops its coroutines, so an atlas that is still awaited is requested
+    // again here.
+    void OnEnable() {
+        if (LoadingCard != null)
+            RequestCardAtlas(LoadingCard);
+    }
 
     void Update() {
     }
@@ -36,11 +55,7 @@
             this.CastingSkillLabel = _obj.GetComponent<UILabel>();
             this.CastingSkillLabel.enabled = enabled;
         }
-        _obj = this.CardObject.transform.Find("CardBase/Image").gameObject;
-        if (_obj != null) {
-            this.CharacterSprite = _obj.GetComponent<UISprite>();
-            this.CharacterSprite.enabled = enabled;
-        }
+        FindCharacterSprite(enabled);
 
         // The debug label is optional, so a missing child leaves DebugLabel null and SetDebugData
         // does nothing.
@@ -51,9 +66,17 @@
     }
 
     public void GetUIObject(bool enabled) {
+        FindCharacterSprite(enabled);
+    }
+
+    private void FindCharacterSprite(bool enabled) {
         GameObject _obj = this.CardObject.transform.Find("CardBase/Image").gameObject;
         if (_obj != null) {
-            this.CharacterSprite = _obj.GetComponent<UISprite>();
+            UISprite sprite = _obj.GetComponent<UISprite>();
+            // A different sprite does not show the card that the previous one showed.
+            if (sprite != this.CharacterSprite)
+                ShownCard = null;
+            this.CharacterSprite = sprite;
             this.CharacterSprite.enabled = enabled;
         }
     }
@@ -62,21 +85,38 @@
         if (card == null)
             return;
         this.CardData = card;
-        // The skill label stays hidden until StartSkillCast, so a reused view shows no label from
-        // an earlier cast.
+        // A reused view keeps neither the label nor the phase of an earlier cast.
         if (this.CastingSkillLabel)
-            this.CastingSkillLabel.enabled = false;
+            EndSkillCast();
 
-        // The sprite is enabled only when the callback receives the loaded atlas, so the image
-        // stays hidden until then.
-        StartCoroutine(UITextureManager.Instance.LoadAndGetCardAtlas(card.GetCode(), delegate(UIAtlas CardAtlas) {
-            this.CharacterSprite.atlas = CardAtlas;
-            this.CharacterSprite.enabled = true;
-        }));
+        // The image of another card is hidden until the new atlas arrives. Setting the same card
+        // again keeps its image, so it does not blink.
+        if (this.CharacterSprite && card != ShownCard)
+            this.CharacterSprite.enabled = false;
+        RequestCardAtlas(card);
 
         // This reapplies the stored slot. Because the index does not change, no move is flagged in
         // normal play, but a forced update snaps the position.
         SetCardSlot(SlotIndex);
+    }
+
+    // Loads the atlas of the card and shows it. An earlier load is not stopped, but its result is
+    // ignored because its request number is out of date.
+    private void RequestCardAtlas(PlayerCard card) {
+        LoadingCard = card;
+        int request = ++AtlasRequest;
+        // No coroutine can start on an inactive object. LoadingCard stays set for OnEnable.
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        StartCoroutine(UITextureManager.Instance.LoadAndGetCardAtlas(card.GetCode(), delegate(UIAtlas CardAtlas) {
+            if (request != AtlasRequest)
+                return;
+            this.CharacterSprite.atlas = CardAtlas;
+            this.CharacterSprite.enabled = true;
+            ShownCard = card;
+            LoadingCard = null;
+        }));
     }
 
     //캐릭터 위치 바꾸기
@@ -115,15 +155,15 @@
     public void EndSkillCast() {
         CastingSkillLabel.text = string.Empty;
         CastingSkillLabel.enabled = false;
-        // A phase of -1 means no skill is being cast.
-        CastingSkillPhase = -1;
-        CastingSkillLabel.enabled = false;
+        CastingSkillPhase = NoCastPhase;
     }
 
     public PlayerCard GetCardData() {
         return CardData;
     }
 
+    // Replaces the data only. Unlike SetCard, it leaves the image, a running atlas request and the
+    // skill cast as they are.
     public void SetCardData(PlayerCard card) {
         this.CardData = card;
     }
